ImageButton can only take its icon from the binding context, whose string form becomes the picture. A button bound to a view model therefore cannot show a sensible icon. Pages should be able to set an icon on the button through an IconSource property, which holds whatever the context is or becomes. Clearing it should return the choice to the context. Buttons that never set it must behave as before.

OnBindingContextChanged is where the icon gets chosen today: any non-null BindingContext has its ToString() result assigned to Icon.Source. That works when the context is itself a picture name, but a binding context normally carries data, and Xamarin.Forms passes it down from the parent when the button has none of its own. The button then has one slot for two jobs. Whoever wants bound data on it loses control of the picture, and whoever wants the picture has to give up the context.

Two inputs show the difference. With the context "home.png", Icon.Source becomes the file image home.png, and that stays true afterwards as long as IconSource is unset. With a view model of type Demo.OrderModel that does not override ToString(), the present lines ask for an image called "Demo.OrderModel", which is hardly ever a real picture. With IconSource set to "star.png", the same view model leaves star.png in place, whether the context arrives before or after the property is set.

Simply forwarding the property to Icon.Source is tempting, since the header comment says values live in the elements. It fails here because the next context change would overwrite the icon, and the element cannot tell whether its picture was set by the page or derived from the context. So I keep the explicit choice in one private field and let the context handler step aside while that field is non-null. The getter returns the field, so null honestly means that the context decides. The header has to mention this exception, otherwise its statements about fields and about where the icon comes from become false. I also considered treating only string contexts as picture names, but that would change the result for existing buttons bound to an object whose ToString() deliberately returns a file name.

Clearing needs some care. Setting IconSource to null first empties Icon.Source and then applies the current context, if there is one. A context that changed while the explicit icon was showing is therefore picked up at its latest value. If there is no context, the button ends up with no icon, because leaving the old explicit picture on screen would make clearing look broken. The existing rule that a context changing to null keeps the current icon stays, as the null check moves unchanged into a small helper shared by both paths. Other code finds these buttons by their Text, and nothing here touches that.

Tests should pin the order independence: IconSource before the context and after it, both ending with the explicit source. They should also cover clearing with the context "home.png", clearing with no context, and a button that only ever gets a context, including one that goes from "home.png" to null and keeps its icon. Since the property type is ImageSource, a plain string attribute in XAML should convert in the usual way. I still have to check that the base ClickableView has no member called IconSource already.

@@ -3,7 +3,8 @@
  * named ContentArea, Icon or Title element directly, so the values live in those elements and not
  * in fields of this class. Border settings are stored as AiForms.Effects.Border attached values on
  * the button itself. The icon image comes from the binding context, so the string form of a bound
- * object chooses the picture.
+ * object chooses the picture, unless IconSource is set. IconSource is the one value kept in a
+ * field, because the Icon element cannot tell an explicit picture from one the context chose.
  */
 using BelreMex.Views;
 using Xamarin.Forms;
@@ -148,10 +149,39 @@
         }
 
 
+        private ImageSource iconSource;
+
+        // An icon set here wins over the one from the binding context. Null means the context
+        // decides; setting null without a context leaves the button with no icon.
+        public ImageSource IconSource
+        {
+            get
+            {
+                return iconSource;
+            }
+            set
+            {
+                iconSource = value;
+                Icon.Source = value;
+                if (value == null)
+                {
+                    ShowContextIcon();
+                }
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            if (iconSource == null)
+            {
+                ShowContextIcon();
+            }
+        }
+
+        private void ShowContextIcon()
+        {
             // A null context keeps the current icon. Otherwise the context's ToString() result is
             // implicitly converted to an ImageSource, so a context string such as "home.png"
             // becomes the icon's source.
